The privileges class can test, change or compare the rights of only one group per call. A user who belongs to several groups, or a page that edits a selection of groups, needs a loop around every call, and each caller has to decide for itself how the answers combine. Let the test, set and per-group compare operations also accept an array of group numbers. The test should succeed when any listed group holds the right, set should change all listed groups, and compare should look at the listed groups only. One-group calls must behave as they do today.

The three masks hold one bit per group, so a question about several groups is naturally a single mask operation. The present methods do not offer that. Get, Set and the three-argument Equal each take one uint group, turn it into a one-bit mask called gr, and work with it. A caller with a list of groups has to repeat the call once per group, although the arithmetic underneath would handle the whole list in one step.

The repetition is not the worst part. With Get, the caller must also choose between requiring the right in every group and accepting it from any of them, and two callers can choose differently. For group membership the useful rule is the second: somebody who is in two groups may do what either group may do. I want that rule to live next to the masks, stated once, instead of being rebuilt by each loop.

The natural shape is an overload of each of the three methods that takes a uint array. I considered accepting a ready-made bitmask, but that is also a uint, so it could not share the method names and would be easy to confuse with a group number: 4 as a mask means group 2, while 4 as a group means bit 4. An array keeps callers in terms of group numbers, which is what they already pass, and the compiler tells the two forms apart.

The one-group methods then become thin wrappers that pass a one-element array on. This leaves one body per operation, so the two forms cannot drift apart. The cost is a tiny allocation per call, which I accept for settings code like this. The shift itself also moves to one private helper that combines the bits of all listed groups, in place of the same shift expression standing in Get, Set and Equal.

The one real trap is in Get. Its present test is (m_r & gr) == gr, which is right for a single bit but means "all of them" once gr has several bits. Take m_r = 6, so groups 1 and 2 hold the right, and ask about groups 0 and 2. The combined mask is 5, and 6 & 5 is 4. Compared with gr that gives false, although group 2 holds the right; compared with zero it gives true. So the three returns for R, W and C have to test for a nonzero result.

For one group the two tests agree. Asking about group 2 gives gr = 4, and the masked value can only be 0 or 4, so "equals 4" and "is not 0" are the same answer. With m_r = 6, group 2 yields true and group 0 yields false both now and afterwards. A character other than R, W or C is decided by the switch and not by the mask, so the array form treats it exactly as the one-group form does.

Set needs nothing beyond the wider mask, because its body already works with whatever bits gr contains. With m_r = 15, switching off the read right for groups 1 and 2 takes two calls today: the first leaves 13, the second 9. With the list, gr is 6, its inverse is applied once, and the result is 9 directly. The r, w and c flags choose the masks in the same way for either form.

Equal is equally simple, since it compares the masked values of both objects and never compares against gr. If one object has R = 7 and the other R = 5, with W and C alike, then groups 0 and 2 give mask 5 and both sides reduce to 5, so they count as equal. Add group 1 to the list and the mask is 7, the sides are 7 and 5, and the answer is false. The comment there speaks of one group's bit and has to be reworded, as does the summary at the top of the file.

An empty list deserves a defined meaning, and the mask of 0 supplies one. Get returns false, because no group grants anything; the old comparison with gr would have returned true here, another reason to change it. Set changes nothing in either direction, and Equal returns true because there is nothing to differ. Duplicates are harmless, since combining the same bit twice has no effect. Group 32 still lands on the bit of group 0, because the shift expression is the same, and the comment explaining that moves along with it.

Tests should pin the any-of rule with a list where only one group holds the right, the empty list for all three operations, and a switch-off that leaves unlisted groups alone. They should also check that a one-element array and the plain group number agree for groups 0, 31 and 32. Device setup builds privileges with uint.MaxValue in every mask, and on such an object any list with at least one group must report every right as held.

@@ -2,7 +2,8 @@
  * Holds three uint bitmasks R, W and C, where bit n belongs to group n. It also holds PermParsed,
  * which records whether a value came from the one-number form (R) or the three-number form.
  * CreatePrivileges parses the stored text, and GetString writes it back in the same form. Get, Set
- * and the Equal methods test, change and compare single group bits.
+ * and the Equal methods test, change and compare group bits, either for one group or for several
+ * groups given as an array.
  */
 using System;
 
@@ -136,18 +137,24 @@
 		
 		public bool Get(uint group, char priv)
 		{
-			// Group 2 gives mask 4. C# uses only the low five bits of an int shift count, so group
-			// 32 tests the same bit as group 0.
-			uint gr = (uint)1 << (int)group;
+			return Get(new uint[] { group }, priv);
+		}
+		
+		/// <summary>
+		/// True if at least one of the groups holds the right; an empty array gives false.
+		/// </summary>
+		public bool Get(uint[] groups, char priv)
+		{
+			uint gr = GetGroupMask(groups);
 			
 			switch (priv) 
 			{
 				case 'R': 
-					return ((m_r & gr) == gr);
+					return ((m_r & gr) != 0);
 				case 'W': 
-					return ((m_w & gr) == gr);
+					return ((m_w & gr) != 0);
 				case 'C': 
-					return ((m_c & gr) == gr);
+					return ((m_c & gr) != 0);
 			}
 			
 			return false;
@@ -155,7 +162,15 @@
 		
 		public void Set(uint group, bool on, bool r, bool w, bool c)
 		{
-			uint gr = (uint)1 << (int)group;
+			Set(new uint[] { group }, on, r, w, c);
+		}
+		
+		/// <summary>
+		/// Switches the chosen rights on or off for all the groups; an empty array changes nothing.
+		/// </summary>
+		public void Set(uint[] groups, bool on, bool r, bool w, bool c)
+		{
+			uint gr = GetGroupMask(groups);
 			if(on == false)
 			{
 				// Clearing uses the inverted mask: with group 2, m_r & ~4 drops bit 2 and keeps
@@ -218,8 +233,14 @@
 
 		public static bool Equal(SCPrivileges priv1, SCPrivileges priv2, uint group)
 		{
-			// Only the bit of one group is compared; other groups may differ.
-			uint gr = (uint)1 << (int)group;
+			return Equal(priv1, priv2, new uint[] { group });
+		}
+
+		public static bool Equal(SCPrivileges priv1, SCPrivileges priv2, uint[] groups)
+		{
+			// Only the bits of the given groups are compared; other groups may differ. An empty
+			// array leaves nothing to compare and gives true.
+			uint gr = GetGroupMask(groups);
 			if ((priv1.R & gr) != (priv2.R & gr))
 				return false;
 			if ((priv1.W & gr) != (priv2.W & gr))
@@ -228,6 +249,21 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Combines the bits of all the groups into one mask; an empty array gives 0.
+		/// </summary>
+		private static uint GetGroupMask(uint[] groups)
+		{
+			uint mask = 0;
+			foreach (uint group in groups)
+			{
+				// Group 2 gives mask 4. C# uses only the low five bits of an int shift count, so
+				// group 32 gives the same bit as group 0.
+				mask = mask | ((uint)1 << (int)group);
+			}
+			return mask;
 		}
 
 		#region IDisposable Members
